The configuration class gives checked string setters for the X1 master address, the S7 TCP PLC address, the highest address and so on. The two X2-side addresses, the Modbus slave id and the PLC id, can only be set through their raw byte fields. So an input screen has to parse and range-check them itself, or it stores anything. Add checked setters for both, in the same style and with the same kind of display message as the existing ones. The PLC id should accept 0–126 and the Modbus slave id 1–247. The byte layout and the existing fields stay as they are.

Today the only way to give `X2_Modbus_SlaveId` and `X2_PLC_Id` a value is to assign the public byte fields directly. `SaveToArray` then writes them unchanged to offsets 98 and 99. Nothing stops a Modbus slave id of 0, which is the broadcast address and never a valid slave address. Nothing stops a PLC id of 200 either, even though every other bus address in this class is limited to 0–126. Several other user-facing values already go through `set*` properties that take the raw text, convert it and throw an `Exception` with a display message. The X2 addresses are simply missing from that set.

I follow the pattern that `setX1_Master_Id` and `setTCP_PLC_Addr` already use. Each new property is a write-only `String` property. It calls `Convert.ToByte(value)`, checks the range, assigns the field, and turns every failure into one fixed message in the `catch`. Keeping the `String` input matters because the existing setters take text straight from input boxes. A byte-typed setter like `setX1_BRate` would push the parsing back onto the caller, and parsing is the gap I want to close.

For `X2_PLC_Id` I use 0–126. That matches the master and TCP PLC address setters, and the field is probably a bus address of the same kind. For `X2_Modbus_SlaveId` I use 1–247, the standard Modbus slave address range: 0 is broadcast and 248 and above are reserved. One thing still has to be checked: whether the firmware accepts the whole 1–247 range or something narrower. If it is narrower, only the bounds and the message change.

Each new setter sits next to its closest relative. The PLC id setter goes right after `setTCP_PLC_Addr`, and the Modbus slave id setter goes right after `setX2_BRate`, with the other X2 setter. The public fields stay as they are. Any code that assigns them directly still compiles and behaves as before, because nothing else in the class changes.

Edge cases follow from `Convert.ToByte`. An empty string, non-numeric text, a negative number or anything above 255 throws inside the `try`. The bare `catch` then turns it into the range message, exactly as the existing setters do. A value that converts but is out of range throws the same message from the `else` branch, and the `catch` rethrows it unchanged in wording. In every failure case the field keeps its previous value, because the assignment only happens after the check passes. For the PLC id, `bf >= 0` is always true for a byte. I keep it anyway so the check reads like its neighbours.

Some examples. With the present code, a screen that does `X2_Modbus_SlaveId = Convert.ToByte("0")` stores 0 and `SaveToArray` writes 0x00 at offset 98. With the new setter, `setX2_Modbus_SlaveId = "0"` throws "Modbus从站地址范围 1-247" and the field stays at its old value. `setX2_Modbus_SlaveId = "247"` stores 247. `setX2_Modbus_SlaveId = "300"` overflows in `Convert.ToByte` and throws the same message. `setX2_PLC_Id = "126"` stores 126. `setX2_PLC_Id = "127"` throws "X2 PLC地址范围 0-126".

Nothing in `ParseFromArray` or `SaveToArray` changes. Values read back from a device are still taken as they are, which is right: the setters check user input, not device data. The class summary already says the `set*` properties validate and the public fields bypass the checks, so it stays accurate without rewording.

A test should pin the bounds of both setters. For the Modbus id, "1" and "247" are accepted, and "0", "248", "", "abc" and "-1" are rejected. For the PLC id, "0" and "126" are accepted, and "127" and "256" are rejected. Every rejection should carry exactly the setter's message, and a rejected value must not change the field. A save followed by a parse should show the accepted values at offsets 98 and 99.

@@ -297,6 +297,30 @@
             }
         }
 
+        public String setX2_PLC_Id
+        {
+            set
+            {
+                try
+                {
+                    byte bf = Convert.ToByte(value);
+
+                    if (bf >= 0 && bf <= 126)
+                    {
+                        X2_PLC_Id = bf;
+                    }
+                    else
+                    {
+                        throw new Exception("X2 PLC地址范围 0-126");
+                    }
+                }
+                catch
+                {
+                    throw new Exception("X2 PLC地址范围 0-126");
+                }
+            }
+        }
+
         public byte setX1_Device_Mode
         {
             set
@@ -389,6 +413,32 @@
                 else
                 {
                     throw new Exception("X2波特率 9600-12M,0xFF ");
+                }
+            }
+        }
+
+        public String setX2_Modbus_SlaveId
+        {
+            set
+            {
+                try
+                {
+                    // 0 is the Modbus broadcast address and 248..255 are reserved, so only
+                    // 1..247 is a valid slave address.
+                    byte bf = Convert.ToByte(value);
+
+                    if (bf >= 1 && bf <= 247)
+                    {
+                        X2_Modbus_SlaveId = bf;
+                    }
+                    else
+                    {
+                        throw new Exception("Modbus从站地址范围 1-247");
+                    }
+                }
+                catch
+                {
+                    throw new Exception("Modbus从站地址范围 1-247");
                 }
             }
         }
